The sound-prefix literal is written out twice in the helper that collects sounds, which also handles reading and clearing the printed output itself. StartRun calls that sound collector just to throw the output away. Simplify this without changing what any test sees.

Sounds() currently does three things at once. It splits everything printed so far on '\n'. It keeps the lines that start with "sound Z-Sound/" and cuts that prefix off, and the prefix is written as a literal twice, once for StartsWith and once for Length. Then it clears the StringWriter's builder. StartRun calls Sounds() and ignores the result. Its only purpose there is to empty the output after the prepare scene loads, but the call reads as if the sounds mattered. The repeated literal is a small trap: if one copy changes and the other does not, every sound comes back cut at the wrong place.

I want to split taking the printed lines away from filtering them for sounds. A private Printed() returns the lines printed since the last call and clears the output. Sounds() becomes only the filter over Printed(), using one constant, SOUND_PREFIX. StartRun then calls Printed() directly, and its summary says that the output is dropped instead of the sounds. That was already what happened, because Sounds() cleared the whole builder and not only the sound lines. I keep Split('\n') as it is, so the lines Sounds() returns stay exactly the same. Switching to a line reader would also remove a trailing '\r', which would change results on some platforms, and that is not what this cleanup is for.

Printed() stays private. Adding output helpers to the test API is not the aim, and the subclasses only use Sounds(), Screen(), Shown(), Saved(), Do(), Unlock() and StartRun(), none of which change signature. The empty last piece that Split produces after a final newline does not matter, because it does not start with the prefix.

Take the printed text "sound Z-Sound/s63\nother\n". Sounds() returns ["s63"] both before and after, and the output is empty afterwards. After StartRun(300, 3) the output is empty both ways, so a following click of Button_AddHunter still makes Sounds() return exactly ["s56"].

@@ -61,13 +61,23 @@
 	/// </summary>
 	protected List<string> Sounds () {
 		List<string> sounds = new List<string>();
-		foreach (string szLine in m_Output.ToString().Split('\n')) {
-			if (szLine.StartsWith("sound Z-Sound/")) {
-				sounds.Add(szLine.Substring("sound Z-Sound/".Length));
+		foreach (string szLine in Printed()) {
+			if (szLine.StartsWith(SOUND_PREFIX)) {
+				sounds.Add(szLine.Substring(SOUND_PREFIX.Length));
 			}
 		}
+		return sounds;
+	}
+
+	private const string SOUND_PREFIX = "sound Z-Sound/";
+
+	/// <summary>
+	/// The lines printed since the last call; they are dropped from the output.
+	/// </summary>
+	private string[] Printed () {
+		string[] lines = m_Output.ToString().Split('\n');
 		m_Output.GetStringBuilder().Clear();
-		return sounds;
+		return lines;
 	}
 
 	/// <summary>
@@ -85,14 +95,14 @@
 	}
 
 	/// <summary>
-	/// Starts a run with the first hero from the main scene and lets the prepare scene load; its sounds
-	/// are dropped.
+	/// Starts a run with the first hero from the main scene and lets the prepare scene load; what it
+	/// printed is dropped.
 	/// </summary>
 	protected void StartRun (int nCoin, int nHeroes) {
 		player.coin = nCoin;
 		Unlock(nHeroes);
 		Player.Load(Globe.s_MainSence);
 		Do("click PlayButton", "frames 1");
-		Sounds();
+		Printed();
 	}
 }
